VIEWAUFTRAEGE_DOKUMENTE is a database view, yet the model registers it as an ordinary table. Anything that derives schema from the model, such as migrations or EnsureCreated, therefore treats it as a table to create or alter, under the name the view already owns. The model should describe it as the view it is, so that schema tooling leaves it alone. Queries must keep reading from the same name with the same property lengths, and the entity stays keyless. A database built purely from the model will no longer contain this object. Comments about widths and new columns should match.

The mapping statement calls ToTable with the name VIEWAUFTRAEGE_DOKUMENTE and then HasNoKey. HasNoKey settles only one question, namely that the entity has no identity and so cannot be tracked or saved. It says nothing about what kind of object sits behind the name. ToTable answers that second question, and answers it wrongly: the name itself, the namespace ending in Views.Configuration and the closing comment, which speaks of a string column of the view, all say that this is a view.

For a plain query the mistake is invisible. EF Core puts the mapped name into the FROM clause, and a database lets you select from a view just as from a table. That is probably why the call looks harmless. The trouble begins when something reads the relational model to work out schema. Every object mapped with ToTable belongs to the set of tables EF Core believes it owns, keyless or not, so it becomes a candidate for create, alter and drop operations.

Take an empty database and a call to EnsureCreated as the first example. With the present mapping, EF Core issues a CREATE TABLE for VIEWAUFTRAEGE_DOKUMENTE, with Aufid fourteen characters wide, Dokdiamantkey ten wide and so on. The result is an empty table holding the name, and a later script that creates the real view collides with it. With ToView, the same call emits nothing for this entity, and the name stays free for the view.

The second example is a changed length. Suppose Dokdiamantkey goes from 10 to 12 because the view has become wider. Today a scaffolded migration contains an operation to alter that column on a table called VIEWAUFTRAEGE_DOKUMENTE, which a database will refuse when the object is really a view. Once the entity is mapped as a view, the same change of length yields no migration operation at all, and the new value affects only the model metadata that EF Core uses, for instance for query parameters.

I considered keeping ToTable and marking the table as excluded from migrations. That also silences the schema operations, but it still tells the model that this is a table, merely one managed elsewhere. ToView states the actual fact, needs no extra option, and lives in the same relational library as ToTable, so no new import is needed. It also returns the same kind of builder, so HasNoKey can stay chained exactly where it is.

HasNoKey has to stay. Mapping to a view does not make an entity keyless by itself; EF Core still looks for a key by convention and fails model building if it finds none. The lengths stay too. They no longer feed any generated column, but they still describe the properties to EF Core, so I leave every HasMaxLength value as it is.

Several comments rest on the table reading and would mislead after the switch. The header says that the lengths shape column types, which suggests that this class decides how wide the database columns are. The remark on Aufid speaks of a fifteen-character value exceeding the declared column size, when the limit is really the length declared in the model and the column's width comes from the view. The remark on the numbered Dokkunhrchkunid columns says an eleventh needs an entity property and a line here, but with a view the column has to exist in the view first, because no migration will add it. The closing remark about further string columns deserves the same order of steps.

The effects outside the class are small but real. ViewContext applies this configuration by constructing it without arguments and passing it to ApplyConfiguration, and that keeps working because the class name, the constructor and the interface are untouched. A test setup that relies on EnsureCreated to conjure up a table for this entity would lose it and would have to create the view itself. Whether such a setup exists still has to be checked.

There is also a one-time concern with migration history. If a model snapshot already records VIEWAUFTRAEGE_DOKUMENTE as a table, the next scaffolded migration will probably propose dropping that table, because it has vanished from the set of tables. That operation should be taken out by hand before the migration is applied, since the object is a view. If the context has no migrations, nothing of the kind arises. A default schema on the model, if one is set, is worth a quick look as well, to confirm that the view resolves under it.

A test should build the model and look up the entity type for ViewAuftraege_DokumenteDb. GetViewName should return VIEWAUFTRAEGE_DOKUMENTE, GetTableName should return null, and FindPrimaryKey should return null. Checking that Aufid still reports a maximum length of 14 and Dokdiamantkey one of 10 pins down that the metadata survives. A final check could generate the create script from the context and assert that it holds no CREATE TABLE for this name, which is the behaviour that matters most.

@@ -1,10 +1,12 @@
 /*
  * Tells Entity Framework Core how the keyless entity ViewAuftraege_DokumenteDb maps onto the
- * database object VIEWAUFTRAEGE_DOKUMENTE and how wide each of its string columns is. Configure
+ * database view VIEWAUFTRAEGE_DOKUMENTE and how wide each of its string columns is. Configure
  * runs while the model is built, once the context applies this configuration. Nothing here reads
  * or writes data itself. Because the entity has no key, its rows can be queried but not tracked or
- * saved through the context. The lengths are model metadata: they shape column types and the
- * parameters EF Core builds for these properties, and they do not trim or check values read back.
+ * saved through the context. Because it is mapped as a view, migrations and EnsureCreated neither
+ * create nor alter the object; its definition is kept in the database. The lengths are model
+ * metadata: they shape the parameters EF Core builds for these properties. They do not set the
+ * width of the view's columns, and they do not trim or check values read back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,21 +15,27 @@
 public class ViewAuftraege_DokumenteDbConfiguration : IEntityTypeConfiguration<ViewAuftraege_DokumenteDb>
 {
     /// <summary>
-    /// Each call below adds a facet to one property on the same builder. The calls are independent
-    /// of each other, so their order has no effect. A property not named here gets no explicit
-    /// length from this method.
+    /// The first statement maps the entity to the view. Each call after it adds a facet to one
+    /// property on the same builder. These calls are independent of each other, so their order has
+    /// no effect. A property not named here gets no explicit length from this method. No length
+    /// set here changes the view: a column is widened or narrowed in the database, and the
+    /// matching line here is then adjusted by hand.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewAuftraege_DokumenteDb> builder)
     {
-        // HasNoKey is needed because the mapped object exposes no primary key to the model.
+        // ToView and not ToTable, because VIEWAUFTRAEGE_DOKUMENTE is a database view. Mapped as a
+        // table, it would count as schema owned by the model, and migrations or EnsureCreated
+        // would issue CREATE TABLE under the name of the view. Queries select from the same name
+        // in both cases.
+        // HasNoKey is needed as well, because the view exposes no primary key to the model.
         // Without it, EF Core would look for a key property by convention, and model building
         // fails when none is found.
-        builder.ToTable("VIEWAUFTRAEGE_DOKUMENTE")
+        builder.ToView("VIEWAUFTRAEGE_DOKUMENTE")
             .HasNoKey();
 
         // Identifier-like columns, here and through most of the list, are capped at 14 characters.
         // For example, a 14-character Aufid fits exactly, while a 15-character one exceeds the
-        // declared column size.
+        // length declared here. The real width of the column comes from the view.
         builder.Property(p => p.Aufid).HasMaxLength(14);
         // Firmaid is 3 wide, the same limit Firmaid gets in the VIEWBENUTZERPROPERTIES mapping.
         // Keeping both equal means a value that fits one mapping also fits the other.
@@ -136,7 +144,8 @@
         builder.Property(p => p.Vertrid2).HasMaxLength(14);
         builder.Property(p => p.Bnkaltid).HasMaxLength(14);
         // The ten numbered Dokkunhrchkunid columns share the 14-character limit. Nothing loops
-        // over them, so an eleventh column would need its own entity property and its own line
+        // over them, and no migration adds a column to the view. An eleventh column would have to
+        // exist in the view first, and would then need its own entity property and its own line
         // here.
         builder.Property(p => p.Dokkunhrchkunid1).HasMaxLength(14);
         builder.Property(p => p.Dokkunhrchkunid2).HasMaxLength(14);
@@ -182,8 +191,9 @@
         builder.Property(p => p.Doklegdociddoc).HasMaxLength(15);
         builder.Property(p => p.Aufstripehostedinvoiceurl).HasMaxLength(500);
         builder.Property(p => p.Aufstripepaymentintentid).HasMaxLength(50);
-        // Dokdiamantkey at 10 is the last mapped length. Any further string column of the view
-        // gets no explicit length until a line is added here.
+        // Dokdiamantkey at 10 is the last mapped length. Any further string column is added to the
+        // view in the database first. Once the entity has a property for it, that property gets no
+        // explicit length until a line is added here.
         builder.Property(p => p.Dokdiamantkey).HasMaxLength(10);
     }
 }
